The general settings page code repeats itself. Each step of its guided tour is spelled out in full although only the target and two texts differ, all three change handlers unpack the chosen value in the same way, and the language handler mixes culture switching and a bare special-case language name into its own sequence. This makes small changes easy to get wrong in one place. Please tidy it so each of these is expressed once. The tour steps, their order and texts, the stored preferences and the order of actions on a language change must stay exactly the same.

The tour method builds a local list, fills it with three object initialisers and returns it. Every initialiser has the same shape: a DriverStep with an element selector and a nested DriverPopover carrying a title and a description. Out of the nine or so lines each step takes, only three values vary. The rest is scaffolding that has to be read each time to confirm that nothing unusual hides in it.

The handlers show a smaller version of the same thing. Language, date format and date delimiter are each assigned from e.Value!.ToString()!, with the same pair of null-forgiving operators. The expression is short, but it is a decision about how a select's value is read, and it stands in three places. If that reading ever has to change, all three have to change with it, and nothing in the code ties them together.

The language handler has a different problem. Right after storing the new language it decides what to hand to the culture provider, waits for the provider to take it, reads the resolved culture back and pushes its name into the html lang attribute. That is one job, switching the culture, laid out in the middle of a handler that also has to inform the parent, save and notify the app. The three-line comment explaining the special case is longer than the code it describes and breaks up the outline of the handler.

For the tour I want a small private static method that takes the selector, the title and the description and returns the finished step. The public method then returns a collection of three calls directly, and the local variable goes away because it only existed to be returned. The return type is still List<DriverStep>, so the collection expression builds the same kind of list as before.

The type of the two text parameters deserves a moment. The localizer's indexer yields a LocalizedString, and today that value is assigned straight to title and description. If I declare the parameters as LocalizedString, the assignments inside the new method are the very same ones, with whatever conversion the popover's properties already trigger. Declaring them as string would probably work too, but it would lean on an assumption about DriverPopover that I have no need to make.

I also considered passing the localizer and two plain keys into the method and doing the lookup there. That would shorten the calls a little, but the literal keys would no longer sit inside an L[...] expression. Anyone searching for where a text is localised, or any tool that collects such keys, would then probably miss them. Keeping L["UI Language"] and its siblings at the call site costs a few characters and keeps the pattern recognisable.

The comment about selectors matching ids in the markup currently sits inside the first step, although it speaks about all three. I move it above the first call, where it reads as a remark on the whole collection. I keep the selectors complete, with their leading hash, rather than passing bare ids and adding the hash in one place: a selector such as #date-format is what the element property holds, and a reader can compare it directly.

Taking the second step as an example, the present lines give an element of "#date-format", a title looked up from "Date Format" and a description looked up from "Change how dates are displayed". Under the new lines the call passes those same three values and the method places them in the same three properties. The step remains second, after "#language" and before "#date-delimiter". The profile page obtains its steps through ProfileGeneral.GetDriverSteps(L), so the method keeps its name, its parameter and its static access.

For reading the selected value, a one-line static method is enough. I thought about a bigger helper taking a delegate that assigns the preference and then saves, since both date handlers do exactly that. The language handler would not fit it, because it has work to do between assigning and saving. Two handlers of two statements each are clearer than a callback, so assignment and saving stay visible in each handler and only the unpacking is shared.

The unpacking keeps its present failure behaviour. The null-forgiving operators only silence the compiler, so a change event with a null Value throws a NullReferenceException today, and it still does, just one call deeper. I deliberately add no fallback such as an empty string, since that would start storing a value where the current code stores nothing. For an ordinary event carrying "-", the delimiter handler sets Prefs.DateDelimiter to "-" and saves, before and after.

The culture work moves into its own private async method next to the language handler, together with the comment that explains it. Inside, I name the two intermediate values: the name given to the provider and the culture read back from it. Today the read-back is nested inside the argument list of the script call, which makes it easy to overlook that the order matters. As separate statements it is plain that the provider is set first, then queried, and that only then is setHtmlLang invoked.

With "de" selected, the present lines store "de", compare it with "Automatic", pass "de" to SetUserCultureAsync, and then send the Name of whatever culture the provider returns to the page. The new lines do the same in the same sequence. With "Automatic" selected, the stored language is still the literal text "Automatic", the same conditional picks the same argument for the provider, and the lang attribute still follows the resolved culture rather than the stored word. The handler awaits the whole method, so informing about the change still comes after the culture is in place.

The special name itself becomes a private constant beside the language list. It is part of what the profile stores, so its value must not move, and a short remark on the constant says what it stands for. The markup may well use the same word in its options, and that should be checked if anyone later wants to rename it, but nothing here depends on it. The handlers keep their names and signatures as well, because the markup probably binds to them by name.

A test can pin this down without much setup. One on the tour method with a stub localizer should assert three steps, their selectors in order and the title and description of each, which catches swapped arguments, the one new mistake the shared method makes possible. For the language handler, recording fakes for the culture provider and the script runtime should confirm the order of set, read and script call, once for "de" and once for "Automatic". For the two date handlers it is enough to check that the selected text lands in the matching preference and that a save follows.

@@ -20,40 +20,43 @@
     public static List<DriverStep> GetDriverSteps(IStringLocalizer<Localization> L)
     {
         // The steps are listed in the order the controls appear on the page.
-        List<DriverStep> steps =
+        // Each element selector must match an id in the markup (language, date-format,
+        // date-delimiter); renaming an id there leaves its tour step with no target.
+        return
         [
-            new DriverStep
+            CreateDriverStep(
+                "#language",
+                L["UI Language"],
+                L["Override your OS language here"]),
+            CreateDriverStep(
+                "#date-format",
+                L["Date Format"],
+                L["Change how dates are displayed"]),
+            CreateDriverStep(
+                "#date-delimiter",
+                L["Date Delimiter"],
+                L["Change the delimiter for dates"])
+        ];
+    }
+
+    /// <summary>
+    /// Creates a single step of the product tour.
+    /// </summary>
+    /// <param name="element">The selector of the control the step points at.</param>
+    /// <param name="title">The localized title of the popover.</param>
+    /// <param name="description">The localized description of the popover.</param>
+    /// <returns>The driver step.</returns>
+    private static DriverStep CreateDriverStep(string element, LocalizedString title, LocalizedString description)
+    {
+        return new DriverStep
+        {
+            element = element,
+            popover = new DriverPopover
             {
-                // Each element selector must match an id in the markup (language, date-format,
-                // date-delimiter); renaming an id there leaves its tour step with no target.
-                element = "#language",
-                popover = new DriverPopover
-                {
-                    title = L["UI Language"],
-                    description = L["Override your OS language here"]
-                }
-            },
-            new DriverStep
-            {
-                element = "#date-format",
-                popover = new DriverPopover
-                {
-                    title = L["Date Format"],
-                    description = L["Change how dates are displayed"]
-                }
-            },
-            new DriverStep
-            {
-                element = "#date-delimiter",
-                popover = new DriverPopover
-                {
-                    title = L["Date Delimiter"],
-                    description = L["Change the delimiter for dates"]
-                }
+                title = title,
+                description = description
             }
-        ];
-
-        return steps;
+        };
     }
 
     /// <summary>
@@ -114,6 +117,11 @@
     [Inject]
     private Areas.User.Services.Director.IPreferencesService PreferencesService { get; set; } = null!;
 
+
+    /// <summary>
+    /// The stored language value that leaves the choice of culture to the culture provider.
+    /// </summary>
+    private const string AutomaticLanguage = "Automatic";
 
     private List<Language> _languages = [];
 
@@ -134,13 +142,8 @@
     private async Task LanguageChangedAsync(ChangeEventArgs e)
     {
         // Update the culture
-        Prefs.Language = e.Value!.ToString()!;
-        
-        // "Automatic" is stored in the profile as is, but the culture provider receives an empty
-        // string for it. The html lang attribute is then read back from the provider, so it
-        // carries the resolved culture rather than the stored value.
-        await UserCultureProvider.SetUserCultureAsync(Prefs.Language == "Automatic" ? "" : Prefs.Language);
-        await JSRuntime.InvokeVoidAsync("setHtmlLang", (await UserCultureProvider.GetUserCultureAsync()).Name);
+        Prefs.Language = GetSelectedValue(e);
+        await ApplyCultureAsync();
 
         
         // Inform that we changed the language
@@ -154,13 +157,29 @@
     }
 
     /// <summary>
+    /// Applies the language stored in the preferences to the culture provider and the page.
+    /// </summary>
+    private async Task ApplyCultureAsync()
+    {
+        // "Automatic" is stored in the profile as is, but the culture provider receives an empty
+        // string for it.
+        var cultureName = Prefs.Language == AutomaticLanguage ? "" : Prefs.Language;
+        await UserCultureProvider.SetUserCultureAsync(cultureName);
+
+        // The html lang attribute is read back from the provider, so it carries the resolved
+        // culture rather than the stored value.
+        var culture = await UserCultureProvider.GetUserCultureAsync();
+        await JSRuntime.InvokeVoidAsync("setHtmlLang", culture.Name);
+    }
+
+    /// <summary>
     /// Called when the date format is changed.
     /// </summary>
     private async Task DateFormatChangedAsync(ChangeEventArgs e)
     {
         // The value is the option's Value, one of SupportedDateFormats.Formats. Only the chosen
         // key is stored; the option text is built from the current delimiter on each render.
-        Prefs.DateFormat = e.Value!.ToString()!;
+        Prefs.DateFormat = GetSelectedValue(e);
         await SaveAsync();
     }
 
@@ -171,9 +190,16 @@
     {
         // Changing the delimiter also changes the date format option texts on the next render,
         // because each is built with Prefs.DateDelimiter.
-        Prefs.DateDelimiter = e.Value!.ToString()!;
+        Prefs.DateDelimiter = GetSelectedValue(e);
         await SaveAsync();
     }
+
+    /// <summary>
+    /// Gets the value of the option chosen in a select.
+    /// </summary>
+    /// <param name="e">The change event raised by the select.</param>
+    /// <returns>The chosen value as text.</returns>
+    private static string GetSelectedValue(ChangeEventArgs e) => e.Value!.ToString()!;
 
     /// <summary>
     /// Saves the profile.
